Saving writes straight over the only copy of the player's progress. If the app is killed or the write fails partway, as can easily happen when saving on pause, the file is left empty or cut short. The next load then either finds nothing or throws, and everything is lost. An interrupted save should never cost more than that one save: loading should fall back to the last complete one and log a warning when it skips an unreadable file. Existing saves must still load, deleting must leave nothing that can come back, and an unreadable save with no earlier one should still raise its error.

The weak point is the first statement of SaveToFile. It opens SaveGameFilePath with FileMode.Create, which truncates the existing file before a single new byte is written. From then until Serialize and Close finish, the old save is gone and the new one is incomplete, and no other copy exists.

That window matters because of when saves happen. The component saves when the application pauses, and a paused mobile app is one the system may kill at any moment. A full disk does the same damage without a kill: Serialize throws, Close is never reached, and what remains is a fragment.

Loading then fails in one of two ways. Suppose the process dies right after the FileStream is created, so the file has length 0. Today LoadSaveGameFile clears the table, sees Length equal to 0, skips the read and returns normally. Load finds no matching entries, no object gets FromString, and the player appears to have no progress, without any error.

Now suppose the file holds the first 40 bytes of a longer table. Length is not 0, so Deserialize runs and throws. The filestream.Close call after it is skipped, the exception leaves Load, and no registered object is restored. PlayfabManager registers the inventory object and calls Load, so an exception there probably interrupts the login sequence too.

The remedy is to never write into the live file. SaveToFile serializes into a temporary file beside it, and only when that stream has been closed does it touch the real one: the current savegame.data moves to a backup name and the temporary file moves into its place. With the same two interruptions, the 0-byte or 40-byte fragment is now the temporary file, which Load never reads, and savegame.data still holds the previous save.

The order of the moves needs checking step by step. The old backup is deleted first, because File.Move refuses to overwrite, and at that moment savegame.data is still whole. After the first move the backup is whole and savegame.data is absent. After the second move both exist. So if savegame.data was sound to begin with, one complete save is always on disk under a name that Load knows.

The gap between the two moves is why Load has to learn about the backup as well. I want one rule there: a missing, empty or unreadable savegame.data means try the backup. Reading a single file goes into ReadTable, which returns null for a missing or empty file and throws for bad content. It uses the same SaveGameBinder as today, and its using block closes the stream even when Deserialize throws.

When neither file helps, the outcome should match today's. A fresh install has no savegame.data and no backup, so the table is simply left cleared. An unreadable savegame.data with no usable backup still rethrows the original exception, since swallowing it would turn a visible failure into a silent reset. An unreadable backup is logged and treated as absent, so it never replaces the first error with its own.

There is a trap in the recovery itself. If Load takes the backup and leaves the damaged savegame.data where it is, the next Save moves that damaged file over the good backup, and a kill before the second move leaves nothing usable. So once the backup has been read successfully, RestoreBackup deletes savegame.data. The next Save then finds no live file, skips the rotation and leaves the backup alone. Copying the backup over the live file would also work, but it needs disk space at a time when a full disk may be the cause of the trouble.

I considered File.Replace, which swaps and keeps a backup in one call. It requires the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour across mobile runtimes than of plain moves. Preferring a finished temporary file over the backup would rescue one more save in the narrow gap between the moves, but it would add a third candidate to the load rule. Losing only the interrupted save is an acceptable limit.

DeleteSaveGame has to change with this, otherwise it stops meaning what it says. Today it deletes one file. With a backup on disk, deleting only savegame.data would make the next Load bring the erased progress back. It now deletes the temporary file, the backup and then the live file, in that order, so a deletion interrupted halfway leaves the ordinary save in place instead of reviving an older one. The splash screen uses both DeleteSaveGame and Save, and a Save straight after a delete creates no backup because there is nothing to rotate.

Locking needs a small extension. SequenceLock covers Save only, which was tolerable with one file. With a swap in progress, a concurrent Load could see savegame.data missing and choose the older backup, and a delete could land between the two moves. Load therefore takes the lock around the file read and DeleteSaveGame around the deletions. The FromString loops stay outside it, so no object code runs under the lock that did not before.

Compatibility is simple, because the contents do not change: still a Hashtable written by BinaryFormatter under the same SaveGameFilePath. An existing installation loads its file as it does now, and its first new Save turns that file into the backup. The cost is a second file of similar size, and briefly a third. Two limits remain. Closing a stream guards against the process dying, not necessarily against power loss. And a Save that runs before any Load will rotate a damaged live file into the backup, though the new savegame.data is complete by then.

Tests should pin down the file states more than the calls. With a good backup and a savegame.data that is missing, 0 bytes long or truncated, Load should restore the backup's values, and a following Save should leave that backup readable. With a truncated file and no backup, Load should throw. With no files at all it should leave registered objects as they are. Two Saves with different values should put the first in the backup and the second in the live file, and after DeleteSaveGame a Load should find nothing.

@@ -2,8 +2,10 @@
  * Persists registered save objects into one file and exposes static settings kept in a prefs
  * store. Save asks each registered object for its string and encrypts it through the object's
  * ISaveGame.Encode. It stores the result in a Hashtable keyed by the object's type name, then
- * writes the whole table to savegame.data with BinaryFormatter. Load reads the table back and
- * hands each matching entry, decrypted, to the object's FromString. Objects must be registered
+ * writes the whole table with BinaryFormatter to a temporary file that becomes savegame.data once
+ * it is complete; the save it replaces is kept as a backup. Load reads the table back, using the
+ * backup when savegame.data is missing, empty or unreadable, and hands each matching entry,
+ * decrypted, to the object's FromString. Objects must be registered
  * before Save or Load to take part, and the component saves when the application pauses.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     /// <summary>存储对象</summary>
     private static List<ISaveGame> m_saveGameList = new List<ISaveGame>();
 
-    /// <summary>时间锁</summary>
+    /// <summary>时间锁,读写或删除存档文件时持有</summary>
     private static readonly object SequenceLock = new object();
 
     /// <summary>
@@ -50,8 +52,8 @@
     /// </summary>
     public static void Save()
     {
-        // The lock keeps two Save calls from filling the table and writing the file at the same
-        // time.
+        // The lock keeps two Save calls from filling the table and writing the files at the same
+        // time, and keeps Load and DeleteSaveGame away while the files are being swapped.
         lock (SequenceLock)
         {
             foreach (ISaveGame _saveGame in m_saveGameList)
@@ -75,8 +77,11 @@
     public static void Load()
     {
         // 加载对象数据
-        LoadSaveGameFile(ref m_data);
-        // Only objects whose type name appears in the file get FromString; the others keep their
+        lock (SequenceLock)
+        {
+            LoadSaveGameFile(ref m_data);
+        }
+        // Only objects whose type name appears in the table get FromString; the others keep their
         // current state.
         foreach (ISaveGame _saveGame in m_saveGameList)
         {
@@ -99,9 +104,15 @@
     /// </summary>
     public static void DeleteSaveGame()
     {
-        // File.Delete does not throw when the file does not exist, so this works with no save
-        // present.
-        File.Delete(SaveGameFilePath);
+        lock (SequenceLock)
+        {
+            // File.Delete does not throw when the file does not exist, so this works with no save
+            // present. savegame.data goes last: an interrupted delete then leaves the current save
+            // instead of bringing back the older backup.
+            File.Delete(SaveGameTempPath);
+            File.Delete(SaveGameBackupPath);
+            File.Delete(SaveGameFilePath);
+        }
         // The saved objects go back to their empty state, so the Save that follows writes it.
         foreach (ISaveGame _saveGame in m_saveGameList)
         {
@@ -122,47 +133,92 @@
         }
     }
 
-    /// <summary>
-    /// FileMode.Create truncates an existing file, so each save replaces the whole file with the
-    /// current table.
+    /// <summary>上一次存档的路径</summary>
+    private static string SaveGameBackupPath
+    {
+        get { return SaveGameFilePath + ".bak"; }
+    }
+
+    /// <summary>写入过程中使用的临时文件路径</summary>
+    private static string SaveGameTempPath
+    {
+        get { return SaveGameFilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// The table is written to the temporary file first and takes the place of savegame.data only
+    /// once it is complete; the save it replaces is kept as the backup.
     /// </summary>
     private static void SaveToFile(System.Collections.Hashtable _data)
     {
-        //创建并打开/savegame.data文件
-        FileStream _filestream = new FileStream(SaveGameFilePath, FileMode.Create);
-
-        //将数据转成二进制文件并保存到savegame.data
-        BinaryFormatter _binary = new BinaryFormatter();
-        _binary.Serialize(_filestream, _data);//将_data序列化为二进制后保存到_filestream
-
-        //关闭指向已打开的savegame.data文件指针指向
-        _filestream.Close();
+        //创建并打开临时文件
+        using (FileStream _filestream = new FileStream(SaveGameTempPath, FileMode.Create))
+        {
+            //将数据转成二进制并写入临时文件
+            BinaryFormatter _binary = new BinaryFormatter();
+            _binary.Serialize(_filestream, _data);//将_data序列化为二进制后保存到_filestream
+        }
+
+        // If savegame.data is intact here, it or the backup holds a complete save at every step
+        // below.
+        if (File.Exists(SaveGameFilePath))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(SaveGameBackupPath);
+            File.Move(SaveGameFilePath, SaveGameBackupPath);
+        }
+        File.Move(SaveGameTempPath, SaveGameFilePath);
     }
 
     private static void LoadSaveGameFile(ref System.Collections.Hashtable _data)
     {
-        // A null table stays null here and is replaced only when a non-empty file exists.
+        // A null table stays null here and is replaced only when a save can be read.
         if (_data != null)
             _data.Clear();
+
+        Hashtable _table;
+        try
+        {
+            _table = ReadTable(SaveGameFilePath);
+        }
+        catch (Exception _exception)
+        {
+            _table = RestoreBackup();
+            // With no backup to fall back on, the caller gets the original error.
+            if (_table == null)
+                throw;
+            Debug.LogWarning("Save file unreadable, backup used: " + _exception.Message);
+        }
+
+        // A missing or empty file may be all that an interrupted save left behind.
+        if (_table == null)
+            _table = RestoreBackup();
+        if (_table != null)
+            _data = _table;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or empty, and throws when its content is unreadable.
+    /// </summary>
+    private static Hashtable ReadTable(string _path)
+    {
         //检查是否存在此文件
-        if (File.Exists(SaveGameFilePath))
-        {
-            //打开文件,准备读取数据
-            FileStream filestream = new FileStream(SaveGameFilePath, FileMode.Open);
-            // An empty file is skipped, which leaves the table cleared.
-            if (filestream.Length != 0)
-            {
-                // 读取数据
-                BinaryFormatter binary = new BinaryFormatter();
-                // The binder maps the Hashtable type name to Hashtable and throws
-                // SerializationException for any other class type the stream names, so such a file
-                // fails to load.
-                binary.Binder = new SaveGameBinder();
-                _data = (Hashtable)binary.Deserialize(filestream);//将从_filestream取出的数据进行反序列化到_data
-            }
-
-            //关闭文件
-            filestream.Close();
+        if (!File.Exists(_path))
+            return null;
+
+        //打开文件,准备读取数据
+        using (FileStream _filestream = new FileStream(_path, FileMode.Open))
+        {
+            if (_filestream.Length == 0)
+                return null;
+
+            // 读取数据
+            BinaryFormatter _binary = new BinaryFormatter();
+            // The binder maps the Hashtable type name to Hashtable and throws
+            // SerializationException for any other class type the stream names, so such a file
+            // counts as unreadable.
+            _binary.Binder = new SaveGameBinder();
+            return (Hashtable)_binary.Deserialize(_filestream);
         }
     }
 
@@ -180,6 +236,28 @@
             }
             throw new SerializationException("Unexpected type in save data: " + typeName);
         }
+    }
+
+    /// <summary>
+    /// Reads the previous save; returns null when there is none or it is unreadable too.
+    /// </summary>
+    private static Hashtable RestoreBackup()
+    {
+        Hashtable _table;
+        try
+        {
+            _table = ReadTable(SaveGameBackupPath);
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogWarning("Save backup unreadable: " + _exception.Message);
+            return null;
+        }
+
+        // The damaged savegame.data has to go, or the next Save would move it over the good backup.
+        if (_table != null)
+            File.Delete(SaveGameFilePath);
+        return _table;
     }
 
     void OnApplicationPause(bool pauseStatus)
